Double-bullet patterns can only be tuned by changing code. Bullet counts, spread, aiming and repeat timing are fixed values for each difficulty, and the delay before a double bullet explodes is a single hard-wired 1.5 seconds per type on every difficulty. Damage and colliders are already plain public settings on the same component. Make the double-bullet patterns adjustable there too, separately for easy, normal and hard, including the explosion delay. Scenes that set nothing must play exactly as they do now, and a difficulty outside those three must keep its present behaviour.

The pool manager already treats bullet damage as tuning data: each difficulty has its own two public integers, next to the public collider array. The double bullets are the odd part. Their whole shape sits in a switch on loadLevel._difficulty, as literals written straight into doubleCircleData, doubleNwayData and doubleNormalData. Trying six bullets instead of five on hard means a code change, although it is the same sort of decision as raising the damage.

The delay before a double bullet bursts is even more rigid. It lives in three readonly floats, one per double type, all 1.5f, and setDoubletBullet passes them to explosionReservation. Difficulty plays no part, so a designer cannot give hard stages a shorter delay even though the repeat interval and the aiming of the N-way pattern already vary by difficulty.

The switch also hides what really differs. Each case repeats the same assembly: create an R_RefeatSupport, set Count and Interval, choose a direction style. Only the numbers and the direction style change, apart from one structural difference, which is that the easy circle gets no repeat support at all. Once the numbers are data, the assembly can be written once and that difference becomes a repeat count of zero.

I want the settings grouped by difficulty first and by double type second. That matches how the damage fields are named and keeps everything for one difficulty under one foldout. The alternative is a flat list of public fields, as damage does it, but three patterns with several values each across three difficulties would give dozens of loose names. Small serializable classes, in the manner of NpcBulletCollider, read much better.

The patterns do not all use the same values. The circle rotates its repeat and never sets a direction style or an interval angle here; the N-way data does the reverse. One class holding everything would show designers fields that do nothing. So I use a shared base for count, repeat and explosion time, with one subclass for the circle and one for the N-way shape. DoubleNormal takes the N-way subclass because it is loaded through the N-way component.

For aiming I prefer a boolean over exposing DIRECTION_STYLE. The present cases use only two values: FIRST_AIMING on easy and AIMING on normal and hard. The enum probably has other members that need extra data which this manager never fills in, and offering them would invite settings that cannot work. A flag for aiming only at the first shot covers exactly the choice that exists.

The defaults have to reproduce the current numbers, and field initialisers do that. A scene saved before these settings exist has no stored values for them, so Unity keeps what the initialisers provide. Code that builds the component by hand and sets only damage and colliders, which the program's example scene setup does, gets the same patterns without touching anything.

A hard stage shows the equivalence. Today the N-way data gets a count of 5, an interval angle of 30, a repeat Count of 3 at 0.1f and AIMING, and the circle gets 16 bullets with a repeat Count of 2 at 0.1f rotated by 12f. With the new defaults the same values travel through the hard settings and land in the same fields. The explosion reservation still receives 1.5f. If someone then sets the hard DoubleNway delay to 1f, only that type on that difficulty changes, which the present code cannot express.

The easy circle is the case to be careful with. It has 14 bullets and _refeatSupport is never assigned. If I always built a repeat support, even with a Count of zero, the firing component would see an object where it now sees whatever the data class starts with. So the support is created only when the repeat count is above zero, and the easy circle's default is zero.

DoubleNormal has a similar subtlety. The present code never sets bulletIntervalAngle on it, and I do not want to overwrite the data class's own default with zero. The spread therefore applies only when the count is above one. With the default count of 1 the angle stays untouched, just as now; if a designer raises the count, the angle beside it starts to matter, as one would expect. The angle stays a whole number, like the literals 15, 10 and 30.

Then there is a difficulty outside easy, normal and hard. Today the switch falls through, so counts keep the data class defaults, no repeat is added, and the delay is still 1.5f because the constants ignore difficulty. I keep this by pointing the selected level at a fresh settings object and leaving the method before any pattern is applied. Its explosion times default to 1.5f, so setDoubletBullet can read the selected level without a special branch. Applying that fresh object's counts would be wrong, because its bulletCount of 1 is my default, not the data class's.

There is a timing difference worth knowing. Counts, spread, aiming and repeats are copied into the pattern data when the component is enabled, as they are now, while the explosion time is read from the selected level each time a double bullet spawns. Changing a count at run time therefore needs a disable and enable. That fits the existing flow, where the stage is read on enable, and I state it beside the settings. The bullet speed is still written into the shared data on each fire, so nothing changes there.

Some comments stop being true. The one that promises 1.5 s for all three types has to speak of the configured time, and the remark that DoubleNormal uses single-bullet data only holds for the defaults now. The overview at the top and the summary of initDoubleData should say where the numbers come from. I add no range checks: negative delays or zero counts would be authoring mistakes, and how explosionReservation treats a zero delay still has to be checked before anyone relies on it.

Tests should pin the defaults first: for each difficulty, the values that reach the three data objects match today's numbers, and the easy circle has no repeat assigned. After that, a changed hard count should take effect on the next enable without altering easy or normal, and a changed explosion time should reach only its own double type. A last case with an unlisted difficulty should confirm that the counts are left alone and the delay is still 1.5f. Existing callers that fire DoubleNway and DoubleNormal through R_DoubleBulletFire keep the same signature and, by default, the same result.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that spawns pooled NPC bullets and beams and sets them up for the current stage.
  * OnEnable loads the shared prefabs, reads the stage info, caches animation clips by color and
- * bullet name, and builds the double-bullet pattern data. R_bulletInstantiate spawns from the
+ * bullet name, and builds the double-bullet pattern data from the inspector settings of the
+ * stage's difficulty. R_bulletInstantiate spawns from the
  * single shared bullet prefab, applies scale and collider, clip, explosion, damage and any
  * double-bullet reservation, then parents the bullet under this object. The order matters: clip
  * caching needs the prefab loaded, and both the pattern data and the damage need the stage info.
@@ -24,6 +25,45 @@
 	public float radius;
 	public Vector2 size;
 }
+
+/// <summary>
+/// Settings shared by every double-bullet pattern. A repeatCount of 0 adds no repeat support.
+/// explosionTime is the delay in seconds between the spawn of the double bullet and its explosion.
+/// </summary>
+[System.Serializable]
+public class NpcDoubleBulletPattern
+{
+	public int bulletCount = 1;
+	public int repeatCount;
+	public float repeatInterval;
+	public float explosionTime = 1.5f;
+}
+
+[System.Serializable]
+public class NpcDoubleCirclePattern : NpcDoubleBulletPattern
+{
+	public float repeatRotateAngle;
+}
+
+[System.Serializable]
+public class NpcDoubleNwayPattern : NpcDoubleBulletPattern
+{
+	// Only used when bulletCount is above 1.
+	public int intervalAngle;
+	public bool aimFirstShotOnly;
+}
+
+/// <summary>
+/// The three double-bullet patterns of one difficulty.
+/// </summary>
+[System.Serializable]
+public class NpcDoubleBulletLevel
+{
+	public NpcDoubleCirclePattern doubleCircle = new NpcDoubleCirclePattern();
+	public NpcDoubleNwayPattern doubleNway = new NpcDoubleNwayPattern();
+	public NpcDoubleNwayPattern doubleNormal = new NpcDoubleNwayPattern();
+}
+
 //Out Game Scene Recourse Load
 
 //아웃게임 리소스 로드... BulletPool Instantiate 개념.
@@ -48,6 +88,27 @@
 
 	public NpcBulletCollider[] R_bulletCollider;
 
+	// Double-bullet patterns per difficulty. They are copied into the pattern data on enable, except
+	// explosionTime, which is read at every spawn.
+	public NpcDoubleBulletLevel easyDoubleBullet = new NpcDoubleBulletLevel
+	{
+		doubleCircle = new NpcDoubleCirclePattern { bulletCount = 14 },
+		doubleNway = new NpcDoubleNwayPattern { bulletCount = 5, intervalAngle = 15, aimFirstShotOnly = true, repeatCount = 2, repeatInterval = 0.3f },
+		doubleNormal = new NpcDoubleNwayPattern { bulletCount = 1, aimFirstShotOnly = true, repeatCount = 2, repeatInterval = 0.3f }
+	};
+	public NpcDoubleBulletLevel normalDoubleBullet = new NpcDoubleBulletLevel
+	{
+		doubleCircle = new NpcDoubleCirclePattern { bulletCount = 15, repeatCount = 2, repeatInterval = 0.2f, repeatRotateAngle = 12f },
+		doubleNway = new NpcDoubleNwayPattern { bulletCount = 5, intervalAngle = 10, repeatCount = 3, repeatInterval = 0.2f },
+		doubleNormal = new NpcDoubleNwayPattern { bulletCount = 1, repeatCount = 3, repeatInterval = 0.2f }
+	};
+	public NpcDoubleBulletLevel hardDoubleBullet = new NpcDoubleBulletLevel
+	{
+		doubleCircle = new NpcDoubleCirclePattern { bulletCount = 16, repeatCount = 2, repeatInterval = 0.1f, repeatRotateAngle = 12f },
+		doubleNway = new NpcDoubleNwayPattern { bulletCount = 5, intervalAngle = 30, repeatCount = 3, repeatInterval = 0.1f },
+		doubleNormal = new NpcDoubleNwayPattern { bulletCount = 1, repeatCount = 3, repeatInterval = 0.1f }
+	};
+
 	/// <summary>
 	/// Found with FindObjectOfType on first access and cached. It is null if the scene has none.
 	/// </summary>
@@ -83,6 +144,8 @@
 	}
 
     #region Doubble
+    // Settings of the current stage's difficulty, chosen in initDoubleData.
+    NpcDoubleBulletLevel doubleLevel;
     NpcBulletFireCenterCircle doubleCircle;
     R_BulletCircleData doubleCircleData;
     NpcBulletFireCenterNway doubleNway;
@@ -91,8 +154,8 @@
 
     /// <summary>
     /// Builds the pattern settings used by R_DoubleBulletFire. All three use Blue, and only counts,
-    /// spread, aiming and repeats vary by difficulty. An unlisted difficulty leaves counts at their
-    /// defaults and adds no repeat support.
+    /// spread, aiming and repeats vary by difficulty, as set in the inspector. An unlisted
+    /// difficulty leaves counts at their defaults and adds no repeat support.
     /// </summary>
     void initDoubleData()
     {
@@ -120,75 +183,51 @@
         switch (loadLevel._difficulty)
         {
             case StageDifficulty.easy:
-                {
-                    doubleCircleData.bulletCount = 14;
-                    doubleNwayData.bulletCount = 5;
-                    doubleNwayData.bulletIntervalAngle = 15;
-
-                    // Easy fires the N-way and the single bar with a repeat Count of 2 at 0.3 s
-                    // and aims only at the first shot. The circle gets no repeat on easy.
-                    doubleNwayData._refeatSupport = new R_RefeatSupport();
-                    doubleNwayData._refeatSupport.Count = 2;
-                    doubleNwayData._refeatSupport.Interval = 0.3f;
-                    doubleNwayData.directionStyle = DIRECTION_STYLE.FIRST_AIMING;
-
-                    doubleNormalData.bulletCount = 1;
-                    doubleNormalData._refeatSupport = new R_RefeatSupport();
-                    doubleNormalData._refeatSupport.Count = 2;
-                    doubleNormalData._refeatSupport.Interval = 0.3f;
-                    doubleNormalData.directionStyle = DIRECTION_STYLE.FIRST_AIMING;
-                }
+                doubleLevel = easyDoubleBullet;
                 break;
 
             case StageDifficulty.normal:
-                {
-                    doubleCircleData.bulletCount = 15;
-                    // Normal and hard give the circle a repeat rotated 12 degrees. Hard shortens
-                    // every interval to 0.1 s and widens the N-way interval angle to 30.
-                    doubleCircleData._refeatSupport = new R_RefeatSupport();
-                    doubleCircleData._refeatSupport.Count = 2;
-                    doubleCircleData._refeatSupport.Interval = 0.2f;
-                    doubleCircleData._refeatSupport.rotateAngle = 12f;
-
-                    doubleNwayData.bulletCount = 5;
-                    doubleNwayData.bulletIntervalAngle = 10;
-                    doubleNwayData._refeatSupport = new R_RefeatSupport();
-                    doubleNwayData._refeatSupport.Count = 3;
-                    doubleNwayData._refeatSupport.Interval = 0.2f;
-                    doubleNwayData.directionStyle = DIRECTION_STYLE.AIMING;
-
-                    doubleNormalData.bulletCount = 1;
-                    doubleNormalData._refeatSupport = new R_RefeatSupport();
-                    doubleNormalData._refeatSupport.Count = 3;
-                    doubleNormalData._refeatSupport.Interval = 0.2f;
-                    doubleNormalData.directionStyle = DIRECTION_STYLE.AIMING;
-                }
+                doubleLevel = normalDoubleBullet;
                 break;
 
             case StageDifficulty.hard:
-                {
-                    doubleCircleData.bulletCount = 16;
-                    doubleCircleData._refeatSupport = new R_RefeatSupport();
-                    doubleCircleData._refeatSupport.Count = 2;
-                    doubleCircleData._refeatSupport.Interval = 0.1f;
-                    doubleCircleData._refeatSupport.rotateAngle = 12f;
-
-                    doubleNwayData.bulletCount = 5;
-                    doubleNwayData.bulletIntervalAngle = 30;
-                    doubleNwayData._refeatSupport = new R_RefeatSupport();
-                    doubleNwayData._refeatSupport.Count = 3;
-                    doubleNwayData._refeatSupport.Interval = 0.1f;
-                    doubleNwayData.directionStyle = DIRECTION_STYLE.AIMING;
-
-                    doubleNormalData.bulletCount = 1;
-                    doubleNormalData._refeatSupport = new R_RefeatSupport();
-                    doubleNormalData._refeatSupport.Count = 3;
-                    doubleNormalData._refeatSupport.Interval = 0.1f;
-                    doubleNormalData.directionStyle = DIRECTION_STYLE.AIMING;
-                }
+                doubleLevel = hardDoubleBullet;
                 break;
 
+            default:
+                // Only the default explosion times of this level are used.
+                doubleLevel = new NpcDoubleBulletLevel();
+                return;
         }
+
+        doubleCircleData.bulletCount = doubleLevel.doubleCircle.bulletCount;
+        if (doubleLevel.doubleCircle.repeatCount > 0)
+        {
+            doubleCircleData._refeatSupport = createRefeatSupport(doubleLevel.doubleCircle);
+            doubleCircleData._refeatSupport.rotateAngle = doubleLevel.doubleCircle.repeatRotateAngle;
+        }
+
+        applyNwayPattern(doubleNwayData, doubleLevel.doubleNway);
+        applyNwayPattern(doubleNormalData, doubleLevel.doubleNormal);
+    }
+
+    R_RefeatSupport createRefeatSupport(NpcDoubleBulletPattern pattern)
+    {
+        R_RefeatSupport support = new R_RefeatSupport();
+        support.Count = pattern.repeatCount;
+        support.Interval = pattern.repeatInterval;
+        return support;
+    }
+
+    void applyNwayPattern(R_BulletNWayData data, NpcDoubleNwayPattern pattern)
+    {
+        data.bulletCount = pattern.bulletCount;
+        // A single bullet has no spread, so its interval angle stays at the data's default.
+        if (pattern.bulletCount > 1)
+            data.bulletIntervalAngle = pattern.intervalAngle;
+        data.directionStyle = pattern.aimFirstShotOnly ? DIRECTION_STYLE.FIRST_AIMING : DIRECTION_STYLE.AIMING;
+        if (pattern.repeatCount > 0)
+            data._refeatSupport = createRefeatSupport(pattern);
     }
     #endregion
 
@@ -299,24 +338,21 @@
 	{
 		if( bulletName == NpcBulletNames.DoubleNormal ) {
 			_instance.setDoubleBulletName( bulletName );
-			// All three double types reserve their explosion 1.5 s after spawn.
-			_instance.explosionReservation( DoubleNormalExplosionTime );
+			// Each double type reserves its explosion at the time set for the stage's difficulty.
+			_instance.explosionReservation( doubleLevel.doubleNormal.explosionTime );
 
 		}
 		
 		if( bulletName == NpcBulletNames.DoubleNway ) {
 			_instance.setDoubleBulletName( bulletName );
-			_instance.explosionReservation( DoubleNwayExplosionTime );
+			_instance.explosionReservation( doubleLevel.doubleNway.explosionTime );
 		}
 		if( bulletName == NpcBulletNames.DoubleCircle ) {
 			_instance.setDoubleBulletName( bulletName );
-			_instance.explosionReservation( DoubleCircleExplosionTime );
-		}
-	}
-	
-	readonly float DoubleNormalExplosionTime = 1.5f;
-	readonly float DoubleNwayExplosionTime = 1.5f;
-	readonly float DoubleCircleExplosionTime = 1.5f;
+			_instance.explosionReservation( doubleLevel.doubleCircle.explosionTime );
+		}
+	}
+	
 	
     void setExplosionReservation(R_Bullet _instance)
     {
@@ -412,7 +448,8 @@
 	public void R_DoubleBulletFire(NpcBulletNames bulletName, Vector3 position, float speed)
 	{
 		// The speed is written into the shared pattern data before Load, so it stays there until
-		// the next call. DoubleNormal goes through the N-way component using single-bullet data.
+		// the next call. DoubleNormal goes through the N-way component using its own pattern data,
+		// which is a single bullet unless the inspector settings say otherwise.
 		if( bulletName == NpcBulletNames.DoubleNormal ) {
 			doubleNormalData.bulletSpeed = speed;
 			doubleNway.Load(doubleNormalData, position);
